Batch downloads lose data when the server is slow. Once a block of requests has been waited on for a minute, every request still running is dropped for good, even if it succeeds moments later, so its items are missing from the returned collection.

Results that arrive late should be returned too, whether they arrive while later blocks are downloading or shortly after the last one. A hung request must still not stall the download: the call may take at most one extra minute overall, and none once logout has begun. Failed requests and unsuccessful items stay dropped.

Each block of requests is awaited through a Task.WhenAny over the combined tasks and a delay of 60000 milliseconds. When the delay wins, the code goes on to read results, and any task whose status is not RanToCompletion is passed over with continue. That single check treats two different situations alike: a request that has failed, and a request that is merely still running.

For a failed request, skipping is right, because there is nothing to read. For a running one it is a loss. Nothing cancels the request, so it carries on, probably finishes, and its answer is discarded because allTasks belongs to that one block and nothing looks at it again. The caller gets a shorter collection with no sign that anything is missing. SyncProvider downloads templates through this method, so a slow connection can quietly cost it templates that the server did deliver.

The values in the existing comment make a good example: 4 concurrent requests of 25 items, with 250 items to fetch. Suppose the second request of the first block takes 70 seconds and everything else takes 20. Today the first wait ends at 60 seconds, items 26 to 50 are skipped, and 225 items come back. If unfinished requests are remembered instead, the second block's wait runs from about 60 to 80 seconds, the slow request completes at 70, and it is collected along with that block. All 250 items come back, and the total time does not grow.

So I keep one list of pending requests for the whole call. After each wait the current block's tasks join it, and everything that has finished is taken out. The wait itself still covers only the current block's tasks. Waiting on the whole pending list would let one hung request from the first block push every later block to its full minute, which is exactly the stall the present skipping is there to avoid.

That alone does nothing for the last block, or for a download small enough to fit in one block, since no later wait follows. With 100 items and one request taking 70 seconds, the present code returns 75 items at the 60 second mark, and a list that is only swept after each block would do the same. I therefore add one closing wait, again at most a minute, for whatever is still pending. In that example the call returns all 100 items at about 70 seconds. A request that never finishes costs one extra minute in total, not one per block, and is then dropped as it is now.

Simply raising the delay is the obvious alternative, but it only moves the cliff and multiplies the worst case by the number of blocks. Sending the slow batches again is worse: it doubles the load on a server that is already slow, while the first answer may be on its way. The documentation also says that failed items are not retried, and I want that to stay true.

The closing wait must not hold up a logout. The logoutInitiated flag is never cleared once set, so checking it before that wait is enough to skip it when logout has already begun. If logout begins during the closing wait, the wait runs to its end, just as a block's wait does today. The call also pays nothing extra when the pending list is empty, which is the normal case.

Taking finished tasks out of the list needs some care, because a request can complete between two reads of its state. I read IsCompleted once into a separate list, remove exactly those tasks, and only then filter for RanToCompletion. Otherwise a task could be removed without being read. Faulted and cancelled tasks leave the list the same way but contribute nothing, so the closing wait is never spent on them. Since both WhenAll calls sit inside WhenAny, a failing request still does not throw out of the method. The pending list keeps request order, so a download with no slow requests returns its items in the same order as now; a late batch simply appears after the results collected before it.

Tests should pin down a late success in an early block, a late success in the only block, and a request that never finishes. They should also cover a failed request next to a slow one, and check that each late item appears exactly once. With the limit fixed at a minute these tests are slow unless the wait can be shortened for them, which I leave alone here. I also leave one existing trait as it is: a slow request overlaps with the next block's requests, so for a while more calls can be open than concurrentRequestSize suggests. That already happens today, and collecting the answers does not make it worse.

@@ -13,6 +13,11 @@
     /// </summary>
     public class BatchDownload : IDisposable
     {
+        /// <summary>
+        /// Longest single wait for running requests, used per block and once more after the last.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 60000;
+
         private bool logoutInitiated;
         /// <summary>
         /// Once set this is never cleared, so the instance stops launching batches for good.
@@ -23,12 +28,17 @@
         }
         /// <summary>
         /// Returns only entities whose result status is Success; failed items are dropped, not
-        /// retried.
+        /// retried. A request that outlasts the wait for its block is still collected if it
+        /// finishes during the wait for a later block, or during one last wait of at most a minute
+        /// after the final block. That last wait is skipped once logout has begun.
         /// </summary>
         public async Task<IEnumerable<T>> BatchDownloadAsync<T>(IEnumerable<T> itemsToDownload, int concurrentRequestSize, int itemsPerBatch, Func<T[], Task<List<OperationResult<T>>>> func, string syncText = "")
         {
             var currentItemsDownloading = 0;
             var downLoadedItems = new List<T>();
+            // Requests from any block whose results have not been collected yet. They keep running
+            // after their block's wait is over, so they are looked at again later.
+            var pendingTasks = new List<Task<List<OperationResult<T>>>>();
             // For example 4 concurrent requests of 25 items gives blocks of 100, so 250 items take
             // three blocks.
             int outerBatchSize = concurrentRequestSize * itemsPerBatch;
@@ -66,20 +76,43 @@
                 if (!string.IsNullOrEmpty(syncText))
                     Services.Get<SyncManager>().SetSyncStatusText(syncText, currentItemsDownloading, itemsToDownload.Count());
 
-                // wait on all tasks, at most one minute
-                await Task.WhenAny(Task.WhenAll(allTasks), Task.Delay(60000));
+                // wait on this block's tasks, at most one minute; slow requests from earlier blocks
+                // do not hold it up
+                await Task.WhenAny(Task.WhenAll(allTasks), Task.Delay(MaxWaitMilliseconds));
 
-                // get all results back and enqueue them
-                foreach (var task in allTasks)
+                // get all results back and enqueue them, including those of earlier blocks that
+                // have finished in the meantime
+                pendingTasks.AddRange(allTasks);
+                foreach (var task in TakeFinished(pendingTasks))
                 {
-                    // Only requests that completed successfully within the wait are read; slow or
-                    // failed requests are skipped so they do not stall or abort this loop.
-                    if (task.Status != TaskStatus.RanToCompletion)
-                        continue;
                     downLoadedItems.AddRange(task.Result.Where(z => z.Status == OperationResultStatus.Success).Select(z => z.Entity).ToList());
                 }               
             }
+
+            // give requests that are still running one last chance, unless the user is logging out
+            if (!logoutInitiated && pendingTasks.Count > 0)
+            {
+                await Task.WhenAny(Task.WhenAll(pendingTasks), Task.Delay(MaxWaitMilliseconds));
+
+                foreach (var task in TakeFinished(pendingTasks))
+                {
+                    downLoadedItems.AddRange(task.Result.Where(z => z.Status == OperationResultStatus.Success).Select(z => z.Entity));
+                }
+            }
             return downLoadedItems;
+        }
+
+        /// <summary>
+        /// Removes all finished requests from the list and returns those that completed
+        /// successfully. Failed requests are dropped; running ones stay in the list.
+        /// </summary>
+        private static List<Task<List<OperationResult<T>>>> TakeFinished<T>(List<Task<List<OperationResult<T>>>> pendingTasks)
+        {
+            // The state is read only once, since a request can finish while this method runs and
+            // must not be removed without being returned.
+            var finishedTasks = pendingTasks.Where(t => t.IsCompleted).ToList();
+            pendingTasks.RemoveAll(t => finishedTasks.Contains(t));
+            return finishedTasks.Where(t => t.Status == TaskStatus.RanToCompletion).ToList();
         }
 
         public void Dispose()
